Reconfiguring the Azure OpenAI relay URL is unreliable. If the setting is pasted as a full endpoint URL, requests go to the wrong path. That covers a URL ending in /kea/v1/chat or /kea/v1, an upper-case /KEA, or one with a query string, and all of these produce doubled paths. After relay_url changes, the model list keeps the previous relay's deployments for good, so users pick names the new relay may not have. Asking for models with no relay configured attempts a request to a bare path and logs an error. The configured relay should be what both endpoints and the model list actually use.

The provider keeps one normalized base URL in relayBaseUrl. It builds both request URLs by joining a fixed path onto it: the manifest path for the deployment list and the chat path for replies. Everything depends on that base being just the relay's root. NormalizeBase is meant to guarantee that, but today it does very little. It trims, adds https:// when no scheme is given, trims trailing slashes, and removes a literal lower-case "/kea" suffix. The default EndsWith overload is case-sensitive, so "/KEA" survives.

Users copy URLs from wherever the relay is documented, and often that is a full endpoint. Take a value ending in /kea/v1/chat. The present lines trim the slash, the "/kea" check fails, and the base keeps the whole endpoint path. Generate then joins the chat path onto it, and the request goes to a URL ending in /kea/v1/chat/kea/v1/chat. A value ending in /kea/v1 doubles the path too, giving a URL ending in /kea/v1/kea/v1/chat, and so does one with a trailing "?x=1". The query string ends up in the middle of the URL, in front of the joined endpoint.

The second problem is the deployment cache. GetAvailableModels refetches only while deployments is empty. UpsertExtraSetting replaces relayBaseUrl on relay_url and never touches the list, and the field's own comment admits the list is not refreshed even after relay_url changes. Once a user points the provider at another relay, the picker keeps offering the old relay's deployment names for the life of the provider. Generate sends whichever one is chosen as the model to the new relay, which may not host it.

A third, smaller gap shows up when no relay is configured. GetAvailableModels does not check for a blank base. Join then returns the bare "/kea/v1/manifest", and HttpClient rejects a relative URI without a BaseAddress. SendRequest's general catch turns that into an "Unexpected error contacting relay" entry and logs it, and GetAvailableModels logs it again as a manifest failure. IsUsable already reports false in that state, so there is nothing to fetch and no error worth reporting.

For the normalization, I want NormalizeBase to know the relay's paths rather than repeat literals. I will add private constants for the manifest and chat paths plus the "/kea/v1" and "/kea" prefixes. Generate and GetAvailableModels will join with the constants, so the paths are requested exactly as they are today. NormalizeBase will strip the same strings. This keeps the set of strippable suffixes from drifting away from the paths actually requested. The constants are private, so nothing outside the class depends on them.

The new NormalizeBase first cuts the value at the first '?' or '#', since neither belongs in a base that paths are appended to. It then trims trailing slashes as before and tries the known suffixes with a case-insensitive EndsWith. When one matches, it removes it and trims any slash left behind. At most one suffix is removed, as with the old single "/kea" check, so a deliberately nested prefix such as /something/kea still keeps /something. The scheme handling and the empty-string early return stay exactly as they are, so a blank relay_url still makes IsUsable false.

There is an edge case the old code already got wrong, and I do not want to carry it over. Take a host literally named kea with no path. "https://kea" ends with "/kea", because the second slash of "//" plus the host form that string. The present lines cut it down to "https:/". The new check requires that what remains after removing the suffix is longer than the position just past "://", so some host must remain. For "https://kea" the remainder would be 7 characters against a host start of 8, so nothing is stripped. For a one-letter host followed by /kea the remainder is 9 characters and the suffix goes. Because the scheme is always present by that point, IndexOf of "://" cannot return -1.

For the cache, the simplest correct rule is that the cached names belong to the base they were fetched from. I considered storing that base beside the list and comparing on every GetAvailableModels call. But UpsertExtraSetting is the only place relayBaseUrl changes after construction, so clearing the list there when the normalized value actually differs does the same job with less state. The comparison is Ordinal, not case-insensitive, because path segments on a server may be case-sensitive. Setting the same URL again, or an equivalent spelling that normalizes to the same base, keeps the cache, so it does not cause needless refetches.

There is a window the Upsert clear alone does not cover. GetAvailableModels awaits the manifest request, and relay_url could change while that request is in flight. The names that come back would then be filed under the new base. So I snapshot relayBaseUrl into a local before fetching and join the manifest path onto that snapshot. When the manifest arrives, I store the names only if relayBaseUrl still equals the snapshot. If it changed, the list stays as Upsert left it, empty, and the next call fetches from the new relay. The clear-then-add inside that guard still stops repeated fetches from stacking duplicates.

The blank-base case gets an early return of an empty list at the top of GetAvailableModels. No request is attempted and nothing is logged. The list has already been cleared by Upsert when the URL went blank, so an empty list is also what the final return would give. The Join comment currently says only Generate checks for a blank base. It now needs to name GetAvailableModels as well, and the deployments field comment has to describe the new refresh rule instead of the old "never refreshed" note.

Here is what callers will notice. Pasted endpoint URLs, upper-case prefixes and query strings now resolve to the right relay. Changing relay_url to a different relay makes the next GetAvailableModels call return that relay's deployments. GetAvailableModels with no relay configured no longer logs errors. Nothing changes about the request bodies, the paths requested on a correctly configured relay, the error strings SendRequest produces, or the constructor's signature. The factory's call that passes a relay URL straight into the constructor keeps compiling and now benefits from the stronger normalization.

Two examples make the difference concrete. A relay_url of "https://" plus a host plus "/KEA/v1/chat?api-version=1" currently becomes that same string without a trailing slash. Generate then posts to the host followed by "/KEA/v1/chat?api-version=1/kea/v1/chat", which cannot succeed. With the new lines, the query is cut, "/kea/v1/chat" matches case-insensitively, and the base is just the scheme and host. Generate posts to the host followed by "/kea/v1/chat". In the second example, GetAvailableModels has cached two names from one relay, and relay_url is then set to another. Today the same two names come back forever. With the new lines the cache is emptied, the manifest is fetched from the new base, and its deployments are returned.

Tests should pin NormalizeBase over a small table: a bare host gaining https://, the old trailing "/kea" still stripped, and each of /kea/v1, /kea/v1/chat and /kea/v1/manifest stripped in mixed case with and without trailing slashes. They should also cover query and fragment removal, a host named kea left intact, and a nested prefix before /kea kept. For the cache, a test with a stub relay should fill the list, change relay_url, and assert that a second fetch happens against the new base. Setting the same URL again must not trigger a refetch. GetAvailableModels on a blank base should return an empty list without logging.

@@ -30,10 +30,18 @@
         HttpClient httpClient;
         string relayBaseUrl; // base URL or full prefix with port
         /// <summary>
-        /// Cache of deployment names. GetAvailableModels refetches only while it is empty, so once
-        /// filled it is not refreshed, not even after relay_url changes.
+        /// Cache of deployment names for the current relayBaseUrl. GetAvailableModels refetches
+        /// while it is empty, and UpsertExtraSetting empties it whenever relay_url moves to a
+        /// different base, so the previous relay's deployments are never offered for a new one.
         /// </summary>
         readonly List<string> deployments = new List<string>();
+
+        // Endpoint paths on the relay. NormalizeBase also strips these when a user pastes a full
+        // endpoint URL instead of the base.
+        const string ManifestPath = "/kea/v1/manifest";
+        const string ChatPath = "/kea/v1/chat";
+        const string ApiPrefix = "/kea/v1";
+        const string RootPrefix = "/kea";
         /// <summary>
         /// Values of zero or below make Generate send no max_tokens at all, leaving the limit to
         /// the relay.
@@ -68,18 +76,38 @@
             // known key, and the previous limit stays in force.
             if (k == "max_tokens" || k == "maxtokens") { if (int.TryParse(value, out var n)) _maxTokens = n; return true; }
             // A blank value normalizes to an empty string, which turns IsUsable false and makes
-            // Generate fail early.
-            if (k == "relay_url" || k == "relay" || k == "url") { relayBaseUrl = NormalizeBase(value); return true; }
+            // Generate fail early. Moving to a different base drops the cached deployments, which
+            // belong to the previous relay; setting the same base again keeps them.
+            if (k == "relay_url" || k == "relay" || k == "url")
+            {
+                var normalized = NormalizeBase(value);
+                if (!string.Equals(normalized, relayBaseUrl, StringComparison.Ordinal))
+                {
+                    deployments.Clear();
+                }
+                relayBaseUrl = normalized;
+                return true;
+            }
             return false;
         }
 
         public async Task<List<string>> GetAvailableModels()
         {
+            // Snapshot so a relay_url change during the await cannot file the old relay's names
+            // under the new base.
+            var baseUrl = relayBaseUrl;
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                // Without a base, Join would yield a bare relative path that HttpClient rejects;
+                // there is no relay to list deployments from, so nothing is requested or logged.
+                return new List<string>();
+            }
+
             try
             {
                 if (deployments.Count == 0)
                 {
-                    var url = Join(relayBaseUrl, "/kea/v1/manifest");
+                    var url = Join(baseUrl, ManifestPath);
                     var errors = new List<string>();
                     var resp = await SendRequest(HttpMethod.Get, url, errors, CancellationToken.None).ConfigureAwait(false);
                     // Item1 is the success flag and Item2 the response body; on failure the body
@@ -95,9 +123,14 @@
                             .Distinct(StringComparer.OrdinalIgnoreCase)
                             .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
                             .ToList();
-                        // Cleared before adding so a repeated fetch cannot stack duplicates.
-                        deployments.Clear();
-                        if (ids != null) deployments.AddRange(ids);
+                        // Kept only if relay_url did not change while the manifest was in flight;
+                        // otherwise the names belong to a relay that is no longer configured.
+                        if (string.Equals(relayBaseUrl, baseUrl, StringComparison.Ordinal))
+                        {
+                            // Cleared before adding so a repeated fetch cannot stack duplicates.
+                            deployments.Clear();
+                            if (ids != null) deployments.AddRange(ids);
+                        }
                     }
                     else if (errors.Any())
                     {
@@ -163,7 +196,7 @@
                     MaxTokens = _maxTokens > 0 ? _maxTokens : (int?)null
                 };
 
-                var url = Join(relayBaseUrl, "/kea/v1/chat");
+                var url = Join(relayBaseUrl, ChatPath);
                 var errors = new List<string>();
                 var resp = await SendRequest(HttpMethod.Post, url, req, errors, ct).ConfigureAwait(false);
                 // On failure the response keeps its placeholder payload and gains every message
@@ -225,16 +258,32 @@
             {
                 value = "https://" + value;
             }
+            // A query string or fragment does not belong in a base URL; left in, it would land in
+            // the middle of every joined request URL.
+            var cut = value.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0) value = value.Substring(0, cut);
             value = value.TrimEnd('/');
-            // strip accidental suffix if user pasted /kea
-            if (value.EndsWith("/kea")) value = value.Substring(0, value.Length - 4);
+            // Strip an accidental endpoint suffix if the user pasted a full relay URL such as
+            // .../kea/v1/chat or .../kea. Case is ignored because pasted URLs come in any case,
+            // and at most one suffix is removed. The suffix must leave a host behind, so a host
+            // that happens to be named kea is kept.
+            var hostStart = value.IndexOf("://", StringComparison.Ordinal) + 3;
+            foreach (var suffix in new[] { ChatPath, ManifestPath, ApiPrefix, RootPrefix })
+            {
+                if (value.Length - suffix.Length > hostStart &&
+                    value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = value.Substring(0, value.Length - suffix.Length).TrimEnd('/');
+                    break;
+                }
+            }
             return value;
         }
 
         static string Join(string baseUrl, string path)
         {
-            // With no base the bare path is returned; Generate checks for a blank base before
-            // this.
+            // With no base the bare path is returned; Generate and GetAvailableModels both check
+            // for a blank base before this.
             if (string.IsNullOrEmpty(baseUrl)) return path ?? "";
             if (string.IsNullOrEmpty(path)) return baseUrl;
             if (path.StartsWith("/")) return baseUrl + path;
